A line whose endpoints are unset in one of two transform states cannot be animated: interpolating between the states fails outright. A line that appears should grow out of its start point, and one that disappears should shrink back into it. A state with only one endpoint should act as a line collapsed onto that point, and two fully unset states should give an unset result. Fully set states must interpolate as before.

The interpolation hands the two starts to _lerpPoint and then the two ends, and _lerpPoint reads x and y from both arguments straight away. The comment above lerp admits the consequence: all four points must be non-null. Yet unset is an ordinary condition for this kind of state. The line annotation creates its transform info with a bare new _LineTransformInfo(), so a line entering the chart probably begins with nothing set. Going from such a state to a line from (0,0) to (10,0) ends in a NullReferenceException at first.x, whatever t is.

What is missing is a meaning for an unset endpoint during a transition. Borrowing the matching endpoint from the other state would stop the failure, but the line would then stand at full length from t = 0, which is no animation at all. Leaving the result unset until the last step would make it pop in. For a line the natural reading is a collapsed one: a state with no points is a zero-length line at the other state's start, so the line grows from there or shrinks back to it.

I settle this by giving each state an anchor: its own start, or failing that its own end. If it has neither, it takes the other state's anchor. Any missing endpoint is replaced by its state's anchor before _lerpPoint runs, so _lerpPoint itself needs no change. With linear interpolation, the unset state against (0,0) to (10,0) at t = 0.5 now gives (0,0) to (5,0). In the other direction, (2,4) to (6,8) against an unset state at t = 0.5 gives (2,4) to (4,6).

The half-set case follows the same rule. A first state holding only an end at (3,3) counts as a line from (3,3) to (3,3), so halfway to (0,0) to (10,0) the result is (1.5,1.5) to (6.5,1.5). When no state holds any point there is nothing to anchor to, and the result becomes unset, clearing whatever the receiving object held. Both anchors are worked out before either field is written, which matters if the receiver is also one of the two inputs. When all four points are present the fallbacks never apply and _lerpPoint receives the same arguments as today.

One consequence deserves care: at t = 1 a vanishing line is a zero-length line at its start, not an unset one. That keeps the last frame continuous with those before it, and whoever runs the animation can still call init to unset the line, since assign skips null endpoints; I should check how a zero-length line is drawn. Tests should pin appearing and disappearing lines at t = 0, 0.5 and 1, a state with only a start and one with only an end on either side, two unset states, and an ordinary pair. The comment on lerp has to change too, since its non-null requirement no longer holds.

@@ -38,16 +38,28 @@
         }
 
         /// <summary>
-        /// Both infos need non-null start and end points, because _lerpPoint reads their
-        /// coordinates. Each endpoint is replaced by a new point.
+        /// Each endpoint is replaced by a new point. A state with a single endpoint counts as a
+        /// zero-length line at that point. A state with none counts as a zero-length line at the
+        /// anchor of the other state, so an appearing line grows out of its start and a
+        /// disappearing one shrinks back into it. If no endpoint is set in either state, the
+        /// result is unset.
         /// </summary>
         public void lerp(ITransformInfo start, ITransformInfo end, double t)
         {
             var start1 = start as ILineTransformInfo;
             var end1 = end as ILineTransformInfo;
 
-            this._start = this._lerpPoint(start1._getStart(), end1._getStart(), t);
-            this._end = this._lerpPoint(start1._getEnd(), end1._getEnd(), t);
+            var startAnchor = this._getAnchor(start1) ?? this._getAnchor(end1);
+            var endAnchor = this._getAnchor(end1) ?? startAnchor;
+            if (startAnchor == null)
+            {
+                this._start = null;
+                this._end = null;
+                return;
+            }
+
+            this._start = this._lerpPoint(start1._getStart() ?? startAnchor, end1._getStart() ?? endAnchor, t);
+            this._end = this._lerpPoint(start1._getEnd() ?? startAnchor, end1._getEnd() ?? endAnchor, t);
         }
 
         /// <summary>
@@ -57,6 +69,15 @@
         private IPoint _lerpPoint(IPoint first, IPoint second, double t)
         {
             return new Point(_LerpUtil.lerp(first.x, second.x, t), _LerpUtil.lerp(first.y, second.y, t));
+        }
+
+        /// <summary>
+        /// The point a line collapses onto while an endpoint is unset: its start, or its end when
+        /// there is no start. Null when neither is set.
+        /// </summary>
+        private IPoint _getAnchor(ILineTransformInfo info)
+        {
+            return info._getStart() ?? info._getEnd();
         }
 
         /// <summary>
